The sync settings dialog disagrees with itself about what "off" means. On opening, any stored `SYNC_AUTO` value other than an exact "ON" shows as Off. The OK handler, though, opens the sync start dialog only when the old value was exactly "OFF". If the value is something else, the user sees Off, picks On, and sync turns on without the start dialog or the follow-up question. OK also rewrites the setting even when nothing was changed. The dialog should treat every non-ON value as off throughout, and OK should only apply a real change.

The dialog reads `SYNC_AUTO` with "OFF" as the default. It sets `on` only when the value equals "ON" exactly and checks the radio buttons from that. The OK handler makes its own decision. It re-reads the stored value into `bef_sync`, writes "ON" or "OFF" from the On radio, and opens `MySyncStartDialog` only when `bef_sync.equals("OFF")` and On is chosen. The two places use different rules. The constructor asks "is it exactly ON?" while the OK handler asks "is it exactly OFF?". Any value that is neither falls into a gap between them.

Take a stored value of "on" in lower case, or anything else unexpected. Today the radios show Off, because "on" is not "ON". If the user picks On and presses OK, "ON" is stored, but `bef_sync` is "on", so the check fails. `SYNC_AUTO_ASK` is not set and the start dialog never appears. Sync is now enabled without the step that normally goes with switching it on. With the new rule, "on" does not count as On, so the user still sees Off. Choosing On then counts as an off-to-on switch: `SYNC_AUTO_ASK` becomes "YES" and the start dialog opens. A missing value behaves the same before and after, because it falls back to "OFF" in both.

I want one rule in one place, so I plan a small static `IsSyncOn` that returns whether the value equals "ON". It uses the same `equals` call the file already uses. The constructor and the OK handler will both go through it, so they can no longer drift apart. The OK condition then becomes "was not on, and is now on". I considered the other direction too: widening the OK check to accept "OFF" or an empty value. That would still leave a list of special cases to keep in step with the display logic. Putting everything on the single "is it ON" test matches what the user was shown.

The second gap is that OK always writes `SYNC_AUTO`, even when the user just opened the dialog and confirmed the same state. That is harmless in itself, but OK then means nothing in particular. I plan to record the state shown at opening in a field, `initialOn`. OK will be enabled only while the chosen radio differs from that state. Close still discards changes as before. Pressing OK now always means a real change, and that is also the only time the off-to-on branch can fire. The header comment and the comments around the OK logic must be rewritten. The old remark about re-saving ON no longer describes a reachable path, and "exactly OFF" is no longer the condition.

To keep the OK button in step with the radios, I will subscribe to the `Checked` event of both buttons. Each handler passes its own meaning directly: true for the On button, false for the Off button. This avoids reading the other button's `IsChecked` while the group is still switching, so I do not depend on the order in which WPF unchecks the sibling. The subscriptions go after the initial `IsChecked` assignments, so setting up the dialog does not count as a user change. One explicit call with `initialOn` then sets the starting state, which disables OK.

In the OK handler I still re-read the stored value instead of trusting `initialOn`. The old comment about reading before the write still holds. Re-reading also keeps the comparison correct if something else changed the setting while the dialog was open, though that is probably rare. I will keep the existing style: `IsChecked.Value` for the On radio and the `if`/`else` that builds `str`. The stored values stay the same two strings "ON" and "OFF", and `SYNC_AUTO_ASK` still gets "YES". Nothing that reads these settings elsewhere will see a new format.

The delete buttons and Close are untouched, and so is the public `show()` method. The caller still creates the dialog with the parameterless constructor and calls `show()`, and that continues to work. The only behaviour a user will see differently is the OK button being disabled until the selection changes, plus the start dialog now appearing for non-standard stored values. Both are what the task asks for.

One edge case: the user flips On and then back to Off. The second `Checked` event reports false, which equals `initialOn` when the dialog opened as Off, so OK is disabled again. That is correct, because nothing has changed. If the dialog opened as On, the user picks Off and presses OK. Then `wasOn` is true and no start dialog opens; only "OFF" is written, as before. The radios are probably in one group, as the existing exclusive display already implies, so exactly one `Checked` event fires per switch.

A test should pin down a few cases. A stored "on" or "xyz" shows Off, and choosing On then sets `SYNC_AUTO_ASK` and opens the start dialog. A stored "ON" switched to Off writes "OFF" and leaves `SYNC_AUTO_ASK` alone. OK is disabled right after opening and after toggling back to the original state. A missing value still starts as Off with OK disabled.

@@ -1,7 +1,9 @@
 /*
  * Edits the automatic sync setting and opens the two data-deletion dialogs. The radio buttons
- * start from the stored `SYNC_AUTO` value. OK writes the choice back and, when sync changes from
- * OFF to ON, sets `SYNC_AUTO_ASK` and opens `MySyncStartDialog`. Close discards radio changes.
+ * start from the stored `SYNC_AUTO` value, where only an exact "ON" counts as enabled. OK is
+ * enabled only while the chosen state differs from the state shown on opening. OK writes the
+ * choice back and, when sync changes from off to on, sets `SYNC_AUTO_ASK` and opens
+ * `MySyncStartDialog`. Close discards radio changes.
  */
 using System;
 using System.Windows;
@@ -16,17 +18,31 @@
     {
         private ICustomContentDialog Dialog { get; set; }
 
+        // Sync state shown when the dialog opened; OK is only enabled while the radios differ from it.
+        private bool initialOn;
+
+        // Only an exact "ON" counts as enabled; a missing or any other value is treated as Off,
+        // both when the radios are set up and when OK decides whether sync was switched on.
+        private static bool IsSyncOn(String value)
+        {
+            return value.equals("ON");
+        }
+
         public MySyncSettingsDialog()
         {
             InitializeComponent();
             Dialog = TormeNiaMain.myDialogManager.CreateCustomContentDialog(this, DialogMode.None);
 
             String s_auto = AppUtil.sysDataDb.getProperty("SYNC_AUTO", "OFF");
-            bool on = false;
-            // Only an exact "ON" counts as enabled; a missing or any other value shows as Off.
-            if (s_auto.equals("ON")) on = true;
-            SyncOnRadioButton.IsChecked = on;
-            SyncOffRadioButton.IsChecked = !on;
+            initialOn = IsSyncOn(s_auto);
+            SyncOnRadioButton.IsChecked = initialOn;
+            SyncOffRadioButton.IsChecked = !initialOn;
+
+            // Subscribed after the initial state is set so that setup does not count as a change.
+            // Each handler passes its own meaning instead of reading the other button mid-switch.
+            SyncOnRadioButton.Checked += (s, e) => UpdateOkButton(true);
+            SyncOffRadioButton.Checked += (s, e) => UpdateOkButton(false);
+            UpdateOkButton(initialOn);
 
             CloseBtn.Click += (s, e) =>
             {
@@ -48,24 +64,25 @@
             };
             OkButton.Click += (s, e) =>
             {
-                // The old value must be read before the write below, or the OFF-to-ON check could
-                // never pass.
+                // The old value must be read before the write below, or the off-to-on check could
+                // never pass. It is re-read rather than taken from initialOn so that a change made
+                // elsewhere while this dialog was open is still compared correctly.
                 String bef_sync = AppUtil.sysDataDb.getProperty("SYNC_AUTO", "OFF");
+                bool wasOn = IsSyncOn(bef_sync);
+                bool nowOn = SyncOnRadioButton.IsChecked.Value;
                 String str;
-                if (SyncOnRadioButton.IsChecked.Value) str = "ON";
+                if (nowOn) str = "ON";
                 else str = "OFF";
                 AppUtil.sysDataDb.setProperty("SYNC_AUTO", str);
 
-                // The start dialog opens only when the stored value was exactly "OFF" and On is
-                // now chosen. Re-saving ON, or switching ON to OFF, only updates `SYNC_AUTO`.
-                if (bef_sync.equals("OFF"))
+                // The start dialog opens whenever the stored value did not count as On and On is
+                // now chosen, so a missing or unexpected value behaves like "OFF". Switching ON
+                // to OFF only updates `SYNC_AUTO`.
+                if (!wasOn && nowOn)
                 {
-                    if (SyncOnRadioButton.IsChecked.Value)
-                    {
-                        AppUtil.sysDataDb.setProperty("SYNC_AUTO_ASK", "YES");
-                        MySyncStartDialog d = new MySyncStartDialog(false);
-                        d.show();
-                    }
+                    AppUtil.sysDataDb.setProperty("SYNC_AUTO_ASK", "YES");
+                    MySyncStartDialog d = new MySyncStartDialog(false);
+                    d.show();
                 }
 
                 Dialog.Close();
@@ -79,6 +96,13 @@
             });
         }
 
+        // Enables OK only while the chosen state differs from the one shown on opening, so that
+        // pressing OK always means a real change of the setting.
+        private void UpdateOkButton(bool chosenOn)
+        {
+            OkButton.IsEnabled = chosenOn != initialOn;
+        }
+
 
     }
 }
